The sizing rule for the schedule grid is written out twice, once for column width and once for hour-row height, with slightly different conditions. Anyone adjusting how cells stretch, shrink or cap has to make the same change in both copies. The rule should exist once and serve both directions, with every computed cell size staying exactly as it is today.

GetCellSize answers the same question twice. For the width it takes what is left after TimeWidth, checks whether that exceeds the minimum width times the number of columns, divides if so, and applies the maximum when one is set. For the height it repeats the same nested branches over 24 rows. The only structural difference is the allItems.Count != 0 test on the width side, which is needed because that count can be zero while 24 cannot. The rule is therefore one piece of arithmetic with four inputs: available space, cell count, minimum and maximum.

I want that arithmetic in a private static method, FitCellLength, with GetCellSize left to subtract the two bands and pass the values in. Being static, it cannot quietly depend on control state. The zero-count test can live inside it for both directions, since with 24 rows it never triggers. The explanation about dividing by zero and falling back to the minimum belongs there too, worded for cells in general and not just for widths.

A shorter form is tempting: take the larger of the quotient and the minimum, then cap it. That is not quite the same rule. Today the maximum applies only when the cells are being stretched, so a maximum set below the minimum does not shrink a cell that has already fallen back to the minimum. Capping unconditionally would change that odd configuration. I keep the early return for the minimum and cap only after the division, so the order of decisions is preserved.

Take a width of 640 with a 40 pixel label band, three columns, a minimum of 100 and a maximum of 180. The present lines get 600, find it greater than 300, divide to 200 and cap to 180. The new method receives 600, 3, 100 and 180, passes the fallback test, divides to 200 and returns 180. With no columns, both forms return 100 without dividing. For the height, suppose a minimum of 14 and the maximum of 0 set in the constructor. An available height of 480 gives 20 either way, because a maximum of 0 means no cap. An available 336 is exactly 14 times 24, so it fails the strict comparison today and gives 14; the inverted test uses less-than-or-equal and also returns 14.

The signature and return value of GetCellSize do not change, so nothing that relies on it should need adjusting. A test should pin the boundaries: no columns, space exactly equal to the minimum total, one pixel more than that, a quotient above the maximum, and a maximum of 0. A case with the maximum below the minimum is worth having as well, since that is where a later simplification would most easily go wrong.

@@ -38,6 +38,20 @@
             MaximumCellSize = new System.Drawing.Size(180, 0);
         }
 
+        private static int FitCellLength(int available, int count, int minimum, int maximum)
+        {
+            // The count check avoids dividing by zero. With no cells, or too little room, the
+            // minimum is used and the control's MinimumSize makes the parent scroll.
+            if (count == 0 || available <= minimum * count)
+            {
+                return minimum;
+            }
+
+            // 目一杯広げる
+            int length = available / count;
+            return maximum > 0 && length > maximum ? maximum : length;
+        }
+
         protected override SizeF GetCellSize()
         {
             // With Width 640, TimeWidth 40 and 3 columns, w becomes 600, which is more than 300,
@@ -48,34 +62,9 @@
             int cellH;
 
             w = w - TimeWidth;
-            // The Count check avoids dividing by zero. With no items, or too little room, the
-            // minimum width is used and the control's MinimumSize makes the parent scroll.
-            if (allItems.Count != 0 && w > MinimumCellSize.Width * allItems.Count)
-            {
-                // 目一杯広げる
-                cellW = w / allItems.Count;
-                if (MaximumCellSize.Width > 0 && cellW > MaximumCellSize.Width)
-                {
-                    cellW = MaximumCellSize.Width;
-                }
-            }
-            else
-            {
-                cellW = MinimumCellSize.Width;
-            }
+            cellW = FitCellLength(w, allItems.Count, MinimumCellSize.Width, MaximumCellSize.Width);
             h = h - NameHeight;
-            if (h > MinimumCellSize.Height * 24)
-            {
-                cellH = h / 24;
-                if (MaximumCellSize.Height > 0 && cellH > MaximumCellSize.Height)
-                {
-                    cellH = MaximumCellSize.Height;
-                }
-            }
-            else
-            {
-                cellH = MinimumCellSize.Height;
-            }
+            cellH = FitCellLength(h, 24, MinimumCellSize.Height, MaximumCellSize.Height);
 
             return new SizeF(cellW, cellH);
         }
